When a Russian-layout player types with Shift held, the Cyrillic conversion only handles letter keys. The shifted punctuation keys ({ } : " < > ~) pass through unchanged, although on that layout they produce the capitals Х Ъ Ж Э Б Ю Ё. As a result, names that start with or contain these capitals cannot be entered. Shifted keys should give the matching Cyrillic capitals.

EncodeToCyrillic looks up each character in LATIN_KEYS after lowering it with char.ToLower. It takes the Cyrillic letter at the same index and uppercases it if the input character was uppercase. This works for the letter keys, because Shift+A arrives as 'A', is lowered to 'a' and is found. The keys that carry Х, Ъ, Ж, Э, Б, Ю and Ё on the Russian layout are '[', ']', ';', '\'', ',', '.' and '`'. With Shift held they arrive as '{', '}', ':', '"', '<', '>' and '~'. Those symbols have no lower-case form, so char.ToLower leaves them as they are and they are never found in LATIN_KEYS. char.IsUpper would be false for them anyway. The conversion is used on the player's typed input when the language tag is RUS, so these seven capitals simply cannot be typed.

The cleanest fix is a second table that lists the shifted key characters index for index with LATIN_KEYS. A character found in the plain table maps to the lower-case Cyrillic letter. A character found in the shifted table maps to the upper-case one. I prefer this to special-casing the seven symbols in code, because the whole mapping then lives in aligned strings, like the existing pair. I build the shifted table from the real shifted keys: "QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>~". That is 33 characters, the same length as LATIN_KEYS and CYRILLIC_KEYS, and each position matches the unshifted key. With that table, the char.ToLower/char.IsUpper detour is no longer needed. An upper-case Latin letter is found directly in the shifted table, so 'A' still becomes 'Ф' exactly as today.

Behaviour for everything that already works stays the same. Lower-case letters and the unshifted punctuation keys give the same lower-case Cyrillic letters as before. Upper-case Latin letters give the same capitals. Characters outside both tables, such as digits, spaces and letters that are already Cyrillic, are left untouched, as now. One small side benefit is that the lookup no longer goes through culture-dependent lowering. Under a Turkish culture, for example, 'I' would lower to a dotless i and miss the table.

As an example, take the input "<fhc". Today it gives "<арс", because '<' is not found and stays, while f, h and c become а, р and с. With the shifted table it gives "Барс". The input "Ghbdtn" gives "Привет" both before and after. Only the capital keys differ. The comment above the method must also say that shifted keys now give capitals.

A test should check the seven shifted symbols against the seven capitals, including '~' to 'Ё' at the last index. It should also check that a mixed-case letter string converts exactly as it does now, and that digits and spaces pass through unchanged. The two tables have to stay equal in length to CYRILLIC_KEYS, because an index from either table is used directly on it.

@@ -9,6 +9,8 @@
 	public enum SCREEN_RESOLUTION { SR_4_3, SR_5_4, SR_16_9 };
 	
 	private const string LATIN_KEYS = "qwertyuiop[]asdfghjkl;'zxcvbnm,.`";
+	// the same keys with shift held, index for index with LATIN_KEYS
+	private const string LATIN_SHIFT_KEYS = "QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>~";
 	private const string CYRILLIC_KEYS = "йцукенгшщзхъфывапролджэячсмитьбюё";
 	
 	private static Localization m_Localization;
@@ -139,13 +141,18 @@
 		return char.IsLetterOrDigit(c) || (bAllowSpace && c == ' ');
 	}
 	
-	// latin letters typed on a russian keyboard layout to their cyrillic letters
+	// latin keys typed on a russian keyboard layout to their cyrillic letters, shifted keys to the capitals
 	public static string EncodeToCyrillic(string strText) {
 		char[] chars = strText.ToCharArray();
 		for(int i = 0; i < chars.Length; ++i) {
-			int iKey = LATIN_KEYS.IndexOf(char.ToLower(chars[i]));
+			int iKey = LATIN_KEYS.IndexOf(chars[i]);
 			if(iKey >= 0) {
-				chars[i] = char.IsUpper(chars[i]) ? char.ToUpper(CYRILLIC_KEYS[iKey]) : CYRILLIC_KEYS[iKey];
+				chars[i] = CYRILLIC_KEYS[iKey];
+				continue;
+			}
+			iKey = LATIN_SHIFT_KEYS.IndexOf(chars[i]);
+			if(iKey >= 0) {
+				chars[i] = char.ToUpper(CYRILLIC_KEYS[iKey]);
 			}
 		}
 		return new string(chars);
